Exposure selection today compares every frame on its own. In a normal exposure sweep several frames are captured at each exposure time, so one noisy high-scoring frame can set the best score and also win the selection, even when the other frames at that exposure are poor. We want a way to pass a whole sweep and get back a choice based on each exposure's trimmed average. It should also be possible to ignore exposures that collected too few frames. The existing per-frame selection and aggregation must keep behaving exactly as they do now.

The file has two operations. `Aggregate` takes a list of metrics and a caller-supplied `exposureTime`. It drops the lowest and highest tenth by `OverallScore` and averages the rest into one `ImageMetrics`. `SelectOptimalExposure` takes a list, returns null when there are fewer than three entries, and sets a threshold of `bestScore * scoreRatio`. From the entries that reach the threshold it returns the one with the shortest `ExposureTime`. Both pieces exist, but nothing connects them. A caller with a raw sweep has to group frames by exposure time, call `Aggregate` once per group with the matching time, and pass the results to the selector. A caller who skips that step gets per-frame selection.

Per-frame selection is weak in two ways. The maximum score becomes the reference for the threshold, so one outlier frame raises the bar for every exposure. That same outlier also counts as a candidate, and the shortest exposure wins among candidates, so a noisy frame at a short exposure can be chosen outright. Take a sweep with three frames at 1000 scoring 80, 60 and 62, three at 2000 scoring 78, 77 and 79, and three at 3000 scoring 70, 71 and 72. Today's code sees nine samples. The best is 80 and the threshold is 76. The candidates are the 80 frame and all three frames at 2000, so the 1000 frame with 80 is returned.

If each exposure is aggregated first, 1000 has three frames, `samples.Count / 10` is 0, nothing is trimmed, and the mean is about 67.3. 2000 averages to 78 and 3000 to 71. The best is now 78 and the threshold 74.1, so only 2000 qualifies and it is returned. That is the answer I want from a sweep.

I'm adding two public methods and not changing either existing one. The first groups the input by `ExposureTime`, drops groups with fewer frames than a `minFramesPerExposure` argument, runs `Aggregate` on each remaining group with the group key as the exposure time, and returns the results ordered by exposure time. The second is the sweep entry point. It runs the grouping and then calls `SelectOptimalExposure` with the same `scoreRatio`. I could add a flag to `SelectOptimalExposure` that turns on grouping, but that would make a single method mean two different things depending on a boolean. Existing callers already pass per-frame lists and expect per-frame behaviour, so that method stays exactly as it is.

Calling `Aggregate` from the grouping step is safe. A `GroupBy` group always holds at least one element, and the minimum filter only removes whole groups, so `Average` never sees an empty list. With fewer than ten frames in a group nothing is trimmed and the result is a plain mean, the same as `Aggregate` gives any direct caller. `Aggregate` writes the `exposureTime` argument into the result and does not read it from the samples, so passing the group key is what keeps each aggregate tied to its exposure. I'm filling in that parameter's doc comment to say this, since the new code depends on it.

Several edge cases need attention. `minFramesPerExposure` below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. `System` is already imported for that. The three-sample minimum in `SelectOptimalExposure` now counts distinct exposure times that survive the filter, which is more meaningful than counting raw frames. A sweep with two exposures, or three where one is dropped for too few frames, returns null. So the sweep method keeps the nullable return, and callers must still handle a missing result. The comment saying `First` never throws still holds, because the aggregated list goes through the same threshold logic.

The selector's summary should also say that it treats each sample individually and point to the sweep method, so that someone reading it doesn't pass raw frames by mistake. Nothing else in the file needs to change, and the existing signatures, defaults and exceptions are untouched.

Tests should cover the nine-frame example above, checking 1000 from the per-frame selector and 2000 from the sweep method. They should also check that a group below `minFramesPerExposure` is excluded even when its score is high. Another case: a sweep that ends up with fewer than three exposures after filtering returns null. The grouping method should return one entry per exposure in ascending order, and a group of twenty frames should have its top and bottom two trimmed before averaging. Finally, a minimum of 0 should throw.

@@ -14,7 +14,7 @@
     /// 聚合图像指标
     /// </summary>
     /// <param name="samples"></param>
-    /// <param name="exposureTime"></param>
+    /// <param name="exposureTime">写入结果的曝光时间，不从样本中读取</param>
     /// <returns></returns>
     public static ImageMetrics Aggregate(IList<ImageMetrics> samples, long exposureTime)
     {
@@ -41,7 +41,33 @@
     }
 
     /// <summary>
+    /// 按曝光时间分组聚合
+    /// </summary>
+    /// <param name="samples"></param>
+    /// <param name="minFramesPerExposure">每个曝光时间至少需要的帧数，不足的分组被丢弃</param>
+    /// <returns>按曝光时间升序排列的聚合结果</returns>
+    public static IList<ImageMetrics> AggregateByExposure(
+        IList<ImageMetrics> samples,
+        int minFramesPerExposure = 1)
+    {
+        if (minFramesPerExposure < 1)
+            throw new ArgumentOutOfRangeException(nameof(minFramesPerExposure));
+
+        // Each exposure time becomes one aggregated sample. Groups with too few frames are
+        // dropped, so an interrupted capture cannot win on a single lucky frame. A group is never
+        // empty, so Aggregate never reaches Average with an empty list here.
+        return
+            samples
+                .GroupBy(m => m.ExposureTime)
+                .Where(g => g.Count() >= minFramesPerExposure)
+                .Select(g => Aggregate(g.ToList(), g.Key))
+                .OrderBy(m => m.ExposureTime)
+                .ToList();
+    }
+
+    /// <summary>
     /// 选择最佳曝光
+    /// 每个样本单独参与比较；同一曝光时间的多帧请使用 <see cref="SelectOptimalExposureFromSweep"/>
     /// </summary>
     /// <param name="samples"></param>
     /// <param name="scoreRatio"></param>
@@ -68,4 +94,22 @@
                 .OrderBy(m => m.ExposureTime)
                 .First();
     }
+
+    /// <summary>
+    /// 从曝光扫描中选择最佳曝光
+    /// </summary>
+    /// <param name="samples">原始帧，同一曝光时间可有多帧</param>
+    /// <param name="scoreRatio"></param>
+    /// <param name="minFramesPerExposure"></param>
+    /// <returns></returns>
+    public static ImageMetrics? SelectOptimalExposureFromSweep(
+        IList<ImageMetrics> samples,
+        double scoreRatio = 0.95,
+        int minFramesPerExposure = 1)
+    {
+        // Frames sharing an exposure time are aggregated first, so the threshold and the
+        // three-sample minimum apply to distinct exposure times rather than to raw frames.
+        var perExposure = AggregateByExposure(samples, minFramesPerExposure);
+        return SelectOptimalExposure(perExposure, scoreRatio);
+    }
 }
